The map database knows each location's unlock distance but cannot answer the questions the map screen and offers keep needing. Which location has a given distance reached? How far along is the player towards the next one? How many locations has the travelled distance reached that the map has not yet shown? Today the only distance query is the end of the map, so each caller has to walk the locations itself. The database should answer these three questions directly, with sensible results before the first location and after the last one.

The database holds `content`, an array of `MapLocation` in map-node order, and each entry carries an `unlockDistance`. The only distance query it offers is `GetFurthestDistance`, which returns the last entry's `unlockDistance` and calls it the end of the map. `ApplyDistanceUpdate` copies the travelled distance total into the applied total, the figure the map has already shown, and saves. Nothing maps an arbitrary distance onto a location. Code that wants "the location you are at" or "progress to the next stop" has to repeat the scan itself. The map code already keeps a `currentLocationIndex` and compares the applied distance against the furthest distance, so this logic is probably spread across it.

The ordering assumption is already in the file. `GetFurthestDistance` treats the last element as the end of the map, so `content` must be in ascending `unlockDistance` order. I rely on the same assumption and write it into the field's comment so the next person editing the JSON knows the queries depend on it.

The first query takes a float distance and returns the index of the last location whose `unlockDistance` is not greater than that distance. It returns -1 when even the first location lies beyond the distance. I scan from the front and stop at the first location that is too far. A binary search would also work, but the array is a handful of map nodes and a linear scan matches the file's plain style. Because the comparison stops only on strict "greater than", standing exactly on a location's distance counts as having reached it. That matches how `BrakesOffers` treats the end of the map, with `>=` against `GetFurthestDistance`.

The second query gives progress towards the next location as a value from 0 to 1. It finds the reached index. If that is the final index or beyond, it returns 1. Otherwise it interpolates between the reached location's distance and the next one's, clamped with `Mathf.Clamp01`. Before the first location the "from" point is 0. Two locations with the same distance would divide by zero. That cannot happen between a reached entry and the next one in a correctly sorted array, because the next would also have been reached. It can happen when nothing is reached and the first distance is zero or negative, so I return 0 whenever the span is not positive. With an empty `content`, `GetFinalLevelIndex` is -1 and the reached index is -1, so the method returns 1 rather than indexing into nothing.

The third query counts locations reached by the travelled total that have not yet been applied to the map. It is the difference between the reached indices for `GameData.GetTravelledDistanceTotal()` and `GameData.GetAppliedDistanceTotal()`. Both getters are already used by the program, the first in this file and the second by the map screen. I clamp the count at zero with `Mathf.Max` in case the applied total ever runs ahead, since a negative number of pending unlocks means nothing to a caller. I document on `ApplyDistanceUpdate` that after it runs this count is zero, which follows directly from setting applied equal to travelled.

I considered putting these on `MapLocation` instead. A location on its own does not know its neighbours, so the queries belong on the database next to `GetFurthestDistance` and `GetFinalLevelIndex`. I also considered having the pending count return the location entries rather than a number. A count is enough to decide whether to play unlock animations, and the entries follow from the two reached indices anyway.

Nothing existing changes. `content`, `GetAllValidLocations`, `GetFinalLevelIndex`, `GetFurthestDistance` and `ApplyDistanceUpdate` keep their behaviour, so the array lookups in the vehicle and costume sets, `MapBuilder` and the map screen compile and behave as before. The new members are additive, and no serialized field changes, so the JSON stays valid.

Take locations at 0, 1000 and 2500. Today a distance of 1800 can only be compared against 2500, the furthest distance. With the new queries it gives reached index 1 and progress (1800 − 1000) / 1500 ≈ 0.53. A distance of 2500 gives index 2, the final one, and progress 1. A distance of -5 gives index -1 and progress 0, because the span from 0 to 0 is not positive. With applied 900 and travelled 2600, the pending count is 2 − 0 = 2. After `ApplyDistanceUpdate` both totals are 2600, so it is 0.

A test should pin down these boundaries. Exactly on an unlock distance counts as reached. Just below the first non-zero distance returns the earlier index. Beyond the furthest distance stays on the final index with progress 1. An empty array returns -1 and 1. The pending count is never negative.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Resources/ThemeMapDatabase.json: the map locations in map-node order. Location art is under
 /// ResourceRoot/Map/Locations/(id)/Icon|Photo|Background and ResourceRoot/Map/Pins/(id).
+/// The distance queries below rely on the locations being in ascending unlockDistance order.
 /// </summary>
 public class ThemeMapDatabase : ScriptableObject {
 
@@ -12,6 +13,7 @@
 	public class MapLocation {
 		public string id, name, tagline, mapPlateStr, themePackID;
 		public BrakesThemeInfo theme;
+		/// <summary>Travelled distance at which the location is reached; ascending along content.</summary>
 		public float unlockDistance;
 		public Color mapPlateColor;
 		/// <summary>Vehicle and costume indices; element 0 is the free reward for reaching the location.</summary>
@@ -73,10 +75,46 @@
 
 	public int GetFinalLevelIndex() { return content.Length - 1; }
 
+	/// <summary>
+	/// Index of the furthest location reached at the given distance: the last one whose unlockDistance
+	/// is not beyond it. -1 when not even the first location is reached.
+	/// </summary>
+	public int GetReachedLocationIndex(float distance) {
+		int reached = -1;
+		for (int i = 0; i < content.Length; i++) {
+			if (content[i].unlockDistance > distance)
+				break;
+			reached = i;
+		}
+		return reached;
+	}
+
 	/// <summary>The last location's distance: the end of the map.</summary>
 	public float GetFurthestDistance() { return content[content.Length - 1].unlockDistance; }
 
-	/// <summary>Marks the travelled distance as shown on the map, and saves.</summary>
+	/// <summary>
+	/// How far the given distance is from the reached location towards the next one, from 0 to 1
+	/// (from distance 0 before the first location). 1 once the final location is reached.
+	/// </summary>
+	public float GetProgressToNextLocation(float distance) {
+		int reached = GetReachedLocationIndex(distance);
+		if (reached >= GetFinalLevelIndex())
+			return 1f;
+		float from = reached < 0 ? 0f : content[reached].unlockDistance;
+		float to = content[reached + 1].unlockDistance;
+		if (to <= from)
+			return 0f;
+		return Mathf.Clamp01((distance - from) / (to - from));
+	}
+
+	/// <summary>Locations reached by the travelled distance but not yet shown on the map.</summary>
+	public int GetPendingUnlockCount() {
+		int travelled = GetReachedLocationIndex(GameData.GetTravelledDistanceTotal());
+		int applied = GetReachedLocationIndex(GameData.GetAppliedDistanceTotal());
+		return Mathf.Max(0, travelled - applied);
+	}
+
+	/// <summary>Marks the travelled distance as shown on the map, and saves. Afterwards GetPendingUnlockCount is 0.</summary>
 	public static void ApplyDistanceUpdate() {
 		GameData.SetAppliedDistanceTotal(GameData.GetTravelledDistanceTotal());
 		GameData.Save();
